Border containers can only be arranged in a column today. The container look lets a caller choose the gap below a container but not the gap beside it, and a border can give up only its top or bottom edge to sit flush against a neighbour. Two panels in a row therefore need hand-written corner, thickness and margin values. Make side-by-side layouts as easy as stacked ones: a selectable gap to the right, zero by default, and flush joins on the left and right edges. Existing calls must give the same result as now.

The styling helpers assume that containers are stacked. WithContainerAppearance takes a bottomMargin and sets the margin to zero on the other three sides, so it has no way to separate two containers in a row. TruncateBottom and TruncateTop each square off two corners, zero one border side and zero one margin side, and nothing equivalent handles the left or right edge. A caller who wants a joined pair in a row has to build a CornerRadius and two Thickness values by hand, and has to remember that CornerRadius takes its corners clockwise from the top left.

Both gaps belong to the same need. A row of containers is either spaced or joined: spacing needs a right margin, and joining needs the facing edges removed. If I supply only one of them, callers still set values by hand for the other layout, so I want to cover both together.

For the joins, the direct route is to write TruncateLeft and TruncateRight in the same form as the two existing methods. That would give four bodies which differ only in where the zeros go, and a misplaced zero in a corner radius compiles without complaint. I prefer to state the rule once. A private ClearEdges takes one flag per edge, and a corner becomes square when either of the two edges that meet there is cleared. The four public methods then only name their edge. BorderThickness and Margin are both Thickness values with the same per-side rule, so a small ClearSides serves both.

I considered making one public method that takes the flags, but the existing names read well in a fluent chain and other files probably call them. TruncateTop and TruncateBottom therefore keep their names, their type parameter and constraint, and their return value, and the two new methods follow the same pattern. ClearEdges and ClearSides stay private, because chaining already covers every combination of edges.

For the spacing, I add rightMargin as a last optional parameter of WithContainerAppearance with a default of 0. Putting it after bottomMargin means that calls which pass level and bottomMargin by position keep their meaning. The default of 0 matches the right margin that the method sets now. I do not add left or top margins, because one gap per direction is enough to space a row or a column, and the existing bottom gap already follows that convention.

Take a border after WithContainerAppearance() without Mac styling. It has a corner radius of 4 everywhere, a border thickness of 1 everywhere and a margin of 0, 0, 0, 4 in left, top, right, bottom order. TruncateBottom gives a radius of 4, 4, 0, 0, a thickness of 1, 1, 1, 0 and a margin of zero on all sides, both under the present lines and under the new ones. The row case is what becomes possible. WithContainerAppearance(rightMargin: 8) gives a margin of 0, 0, 8, 4, and TruncateRight on that border gives a radius of 4, 0, 0, 4, a thickness of 1, 1, 0, 1 and a margin of 0, 0, 0, 4. The bottom margin survives, as it should, since the row may still have something below it.

Chaining deserves a check, because a border in the middle of a row or in the corner of a grid loses more than one edge. Each call reads the current values and only ever turns some of them to zero, so the order of the truncating calls does not matter. TruncateLeft followed by TruncateTop on the same container leaves a radius of 0, 0, 4, 0, with only the bottom right corner still round. The order relative to WithContainerAppearance does matter, because that method assigns the radius, thickness and margin afresh and would undo an earlier truncation. That is already true today, but it is easy to miss, so I put it in the summary comment.

If both neighbours clear their facing edges, no line remains between them. If only one does, the other keeps its own border line and also its rounded corners on that side. The vertical pair behaves in the same way now, and I leave that choice to the caller. The comments that describe joining as a matter of top and bottom only have to be widened to match.

A test should start from a border with four different corner radii, four different thicknesses and four different margins, since equal values would hide a swapped side. It should check each of the four truncations against exact expected values and one chained pair in both orders. It should also confirm that WithContainerAppearance without rightMargin still yields a right margin of 0 and a bottom margin of 4.

@@ -1,7 +1,7 @@
 /*
  * Fluent styling helpers for WPF Border elements. They set padding and apply the container look of
  * corner radius, padding, margin and theme-bound brushes at two nesting levels. They also remove a
- * border's bottom or top edge so two borders can join.
+ * border's edge on any one side so two borders can join, either stacked or side by side.
  */
 using System;
 using System.Windows;
@@ -28,14 +28,15 @@
 
 	/// <summary>
 	/// Any level above 0 uses the mid-low brushes; level 0 or below uses the low brushes.
+	/// bottomMargin spaces containers stacked in a column; rightMargin spaces containers in a row.
 	/// </summary>
-	public static T WithContainerAppearance<T>(this T border, int level = 0, int bottomMargin = 4)
+	public static T WithContainerAppearance<T>(this T border, int level = 0, int bottomMargin = 4, int rightMargin = 0)
 		where T : Border
 	{
 		border.CornerRadius = new(ThemerX.UseMacStyling ? 6 : 4);
 		border.Padding = new(9, 6, 9, 4);
 		border.BorderThickness = new(1);
-		border.Margin = new(0, 0, 0, bottomMargin);
+		border.Margin = new(0, 0, rightMargin, bottomMargin);
 		border.BindToTheme(Border.BackgroundProperty, level > 0 ? "ContainerMidLowBrush" : "ContainerLowBrush");
 		border.BindToTheme(Border.BorderBrushProperty, level > 0 ? "ContainerBorderMidLowBrush" : "ContainerBorderLowBrush");
 		return border;
@@ -59,23 +60,35 @@
 
 	/// <summary>
 	/// Zeroes the bottom corners, bottom border and bottom margin so the border can sit flush
-	/// against one below it. TruncateTop does the same for the top edge.
+	/// against one below it. TruncateTop, TruncateLeft and TruncateRight do the same for their edges.
+	/// Chain the calls to join on several sides. Call them after WithContainerAppearance, which
+	/// sets the corners, border and margin afresh.
 	/// </summary>
-	public static T TruncateBottom<T>(this T border) where T : Border
+	public static T TruncateBottom<T>(this T border) where T : Border => ClearEdges(border, bottom: true);
+
+	public static T TruncateTop<T>(this T border) where T : Border => ClearEdges(border, top: true);
+
+	public static T TruncateLeft<T>(this T border) where T : Border => ClearEdges(border, left: true);
+
+	public static T TruncateRight<T>(this T border) where T : Border => ClearEdges(border, right: true);
+
+	/// <summary>
+	/// A corner is squared off if either of the two edges that meet there is cleared.
+	/// </summary>
+	static T ClearEdges<T>(T border, bool left = false, bool top = false, bool right = false, bool bottom = false)
+		where T : Border
 	{
-		border.CornerRadius = new(border.CornerRadius.TopLeft, border.CornerRadius.TopRight, 0, 0);
-		border.BorderThickness = new(border.BorderThickness.Left, border.BorderThickness.Top,
-			border.BorderThickness.Right, 0);
-		border.Margin = new(border.Margin.Left, border.Margin.Top, border.Margin.Right, 0);
+		var radius = border.CornerRadius;
+		border.CornerRadius = new(
+			left || top ? 0 : radius.TopLeft,
+			top || right ? 0 : radius.TopRight,
+			right || bottom ? 0 : radius.BottomRight,
+			bottom || left ? 0 : radius.BottomLeft);
+		border.BorderThickness = ClearSides(border.BorderThickness, left, top, right, bottom);
+		border.Margin = ClearSides(border.Margin, left, top, right, bottom);
 		return border;
 	}
 
-	public static T TruncateTop<T>(this T border) where T : Border
-	{
-		border.CornerRadius = new(0, 0, border.CornerRadius.BottomRight, border.CornerRadius.BottomLeft);
-		border.BorderThickness = new(border.BorderThickness.Left, 0,
-			border.BorderThickness.Right, border.BorderThickness.Bottom);
-		border.Margin = new(border.Margin.Left, 0, border.Margin.Right, border.Margin.Bottom);
-		return border;
-	}
+	static Thickness ClearSides(Thickness sides, bool left, bool top, bool right, bool bottom) =>
+		new(left ? 0 : sides.Left, top ? 0 : sides.Top, right ? 0 : sides.Right, bottom ? 0 : sides.Bottom);
 }
